The sorted property tab orders everything by plain name, so a property that the grid labels in parentheses, such as "(Name)", ends up in the middle of the list. Parenthesized properties should come first, as users expect from an alphabetical property grid, with name order otherwise unchanged.

PropertyNameComparer casts both objects to PropertyDescriptor and returns string.Compare on their Name values. Name is the bare member name, so the comparer ignores ParenthesizePropertyNameAttribute. The Windows Forms PropertyGrid does honour that attribute and draws the label in parentheses. The result is a row labelled "(Name)" sitting among the N entries, which looks misplaced, and an identifying property is harder to find than it should be.

I want the comparer to decide on two keys: first whether the property is parenthesized, then the name. Sorting on DisplayName would not achieve this, because the grid adds the parentheses when it builds the label and they are not part of DisplayName. Building a label string with a leading parenthesis and comparing that would make the result depend on how the culture weighs punctuation, so an explicit check of the attribute is safer. Keeping the rule in the comparer also means that the code that sorts with it probably needs no adjustment.

Take three properties: BackColor, Name and Text, where only Name carries the attribute set to true. The present comparison gives BackColor, Name, Text. With the new rule, comparing Name with BackColor returns -1 because only Name is parenthesized, so the order becomes Name, BackColor, Text. If none of the three carries the attribute, both flags are false, string.Compare decides as it does today, and the order stays BackColor, Name, Text.

Two parenthesized properties are still ordered by name between themselves. The attribute can also be applied with false, so I read NeedParenthesis rather than testing for the attribute's presence. When a property has no such attribute, the Attributes indexer supplies the attribute's default, whose NeedParenthesis is false, so no null check is needed. A test should pin down the mixed case, two parenthesized properties, and one marked with false. The class summary says only that properties are sorted by name, so it has to mention the new rule too.

@@ -14,7 +14,8 @@
 namespace Brabefen.UI.Metabase.Widgets
 {
 	/// <summary>
-	/// Custom PropertyTab which sorts properties by name.
+	/// Custom PropertyTab which sorts properties by name. Properties which the
+	/// grid shows in parentheses, like "(Name)", are listed first.
 	/// </summary>
 	public class SortedPropertyTab : PropertyTab
 	{
@@ -123,13 +124,27 @@
 		}
 
 		/// <summary>
-		/// Orders property descriptors by name.
+		/// Orders property descriptors by name, with parenthesized properties first.
 		/// </summary>
 		private sealed class PropertyNameComparer : IComparer
 		{
 			public int Compare(object x, object y)
 			{
-				return string.Compare(((PropertyDescriptor)x).Name, ((PropertyDescriptor)y).Name);
+				PropertyDescriptor propX = (PropertyDescriptor)x;
+				PropertyDescriptor propY = (PropertyDescriptor)y;
+
+				bool parenthesizedX = IsParenthesized(propX);
+				if (parenthesizedX != IsParenthesized(propY))
+					return parenthesizedX ? -1 : 1;
+
+				return string.Compare(propX.Name, propY.Name);
+			}
+
+			// The indexer returns the attribute's default (no parentheses) if the property does not declare it.
+			private static bool IsParenthesized(PropertyDescriptor prop)
+			{
+				Attribute attribute = prop.Attributes[typeof(ParenthesizePropertyNameAttribute)];
+				return ((ParenthesizePropertyNameAttribute)attribute).NeedParenthesis;
 			}
 		}
 	}
